Help screen 2 picks its text prefab through five near-identical branches, one per language. Each branch repeats the same instantiate-and-scale code with only the prefab name, height and scale changed, so adding a language means copying another block. A languageIndex outside 0 to 4 spawns no help text at all and leaves helpScreenText holding whatever it held before. The per-language setup should be described once as data. Any unsupported language should show the English help text rather than an empty screen, and every language's scale should be worked out the same way.

The load enumerator for help screen 2 does all of its work in one pass of MoveNext. It tints eight font materials, clears the text and spawns the gradient background. It then walks an if/else-if chain on self.languageIndex with one branch each for 0 to 4. Every branch calls Object.Instantiate on a Resources.Load of a differently named prefab. The text is always placed at the camera's local x, at the camera's local y plus some fraction of screenWidth, and at depth 10. Then the branch sets localScale to a factor times screenWidth / 1000 on x and y. Only three things vary between branches: the prefab name, the height fraction (0.9 or 0.88) and the scale factor (1.1, 0.8 or 1).

That shape is the weakness. The chain is about forty lines where five rows of data would do. The chain also has no final else. If languageIndex holds anything outside 0 to 4, nothing is spawned and helpScreenText keeps its previous value. On a first visit that is probably null. After an earlier visit it is an object the teardown has already destroyed. Either way the player gets a background and buttons with no help text. The teardown then calls Object.Destroy on that leftover reference rather than on something this load created.

I want the layout to be a table indexed by language, built from three parallel static arrays on the enumerator. One holds the prefab names, one the height fractions and one the scale factors, all in the same order as the existing branches. They are static readonly. The enumerator is marked Serializable, but statics are not serialized, and the values never change, so there is no reason to carry them per instance. Parallel arrays match the plain style of the surrounding code better than a new struct type inside a partial class shared with many siblings. With only three columns they stay easy to read side by side.

Spawning moves into a small private method on the load enumerator. It takes the language index, clamps anything below 0 or at or beyond the table length to 0, instantiates the named prefab at the tabled height and applies the tabled scale. It returns the new GameObject. MoveNext then assigns that result to self.helpScreenText in one line. I keep the method on the enumerator rather than on mainScreenController. The table is private to this screen, and nothing else in the program should start calling it.

For the fallback I choose index 0, English, rather than doing nothing or logging. The old "do nothing" outcome is exactly the gap. English is the layout the first branch already treats as the default, at 0.9 height and 1.1 scale. Clamping both negative values and values past the end covers every int. The check against helpTextPrefabs.Length means a sixth language needs only one more entry in each array and no new code path.

Two examples at screenWidth 1000. With languageIndex 1, the old branch loads helpScreen2TextJapanese at camera y plus 0.88 × 1000 = 880, with scale 0.8 × 1000 / 1000 = 0.8 on x and y. The table gives the same prefab, the same 880 offset and the same 0.8 scale, so every supported language keeps its layout. With languageIndex 5, the old code spawns nothing and helpScreenText is untouched. The new code loads helpScreen2Text at camera y plus 900 with scale 1.1. languageIndex -1 gets the same English result.

There is one subtlety in the scale. The Chinese branch writes 1 * self.screenWidth / 1000, while the others start from a float literal. If screenWidth is a float, the two forms agree. If it turns out to be an integer, that expression uses integer division. At screenWidth 1024 it would give 1 instead of 1.024. The table form computes helpTextScales[language] * self.screenWidth / 1000 with a float factor, so Chinese is scaled like the other languages. That is what the task asks for. Still, the declared type of screenWidth has to be checked before claiming the Chinese layout is pixel-identical.

The material tints get the same treatment on a smaller scale. The eight assignments build new Color(1f, 1f, 1f) and new Color(0f, 0.149f, 0.345f) four times each. I name the two tints once as static readonly Color fields beside the layout table and assign those. Color is a struct, so assigning the same value to all eight materials behaves exactly as eight separate constructions. The comment above them now names the tints instead of describing them.

The background code computes its position twice: once for Instantiate and once for transform.position. I build that Vector3 once in a local and use it in both places. I keep the explicit position assignment because it is part of the present behaviour, and I do not want this rewrite to alter how the background lands. The comment about screenWidth 1000 giving an offset of 1750 and a scale of 133 by 90 stays true.

Comments need care. The old comment before the chain says only indices 0 to 4 load a prefab and any other value leaves helpScreenText as it was. After the change that is false, so it is replaced by one saying the table drives the layout and unknown indices use English. The remark about depth 10 sitting in front of the background's 210 moves into the spawning method, where the 10f literal now lives. The file header says the help-text prefab is "picked by languageIndex". I extend it to mention the per-language table and the English fallback, so the header does not suggest that an unknown index is simply skipped.

Some things do not change. The back button still appears only when playingInstructions is false, and launchHelpScreen2 is still started before YieldDefault(2). The state machine is untouched: case 1 returns false, case 2 yields to 1 and returns false, and the body runs once per enumerator. The teardown enumerator needs no change either. It destroys self.helpScreenText, and with the fallback in place that field always refers to the object this load created.

Nothing outside the load enumerator refers to the new fields or the new method, because they are private. The generator's GetEnumerator lives with the rest of this partial class and still constructs the enumerator with the same one-argument constructor. Its signature is unchanged, so it keeps compiling. The other partial files that define generators of their own do not depend on anything I rename, because I rename nothing.

A test should pin down the mapping for each index from 0 to 4. It should check the loaded prefab name, the y offset as a multiple of screenWidth and the x/y localScale, all matching the old branch values. For 5, for a large value and for -1, it should check that helpScreen2Text is spawned at 0.9 height with scale 1.1, and that helpScreenText is a new, non-null object after MoveNext. A second MoveNext should still return false, showing the setup runs once. One more case worth covering is screenWidth other than 1000, to confirm the scale is proportional for Chinese as well.

The arrays are kept the same length by hand, which is the one fragility of parallel tables. I put them on adjacent lines with the comment explaining their columns. The bounds check uses the prefab array's length, so a missing entry in one of the float arrays would show up as an index error for that language rather than silently using another language's layout.

@@ -1,7 +1,8 @@
 /*
  * Builds and tears down the second help screen as hand-written generator enumerators, each holding
  * the mainScreenController it works on. The load enumerator recolours the hi-res font materials,
- * clears text, spawns a scaled background and a help-text prefab picked by languageIndex, and then
+ * clears text, spawns a scaled background and a help-text prefab picked by languageIndex from a
+ * per-language layout table (an index the table does not cover gets the English layout), and then
  * starts the launchHelpScreen2 coroutine. The remove enumerator resets help-screen flags and line
  * spacing, hides the buttons, destroys every spawned object, unloads unused assets and then starts
  * transitionManagerHandoff. Both do all their work on the first MoveNext call and finish on the
@@ -23,6 +24,17 @@
         {
             internal mainScreenController self;
 
+            // Help text layout per languageIndex: the prefab to load, its height above the camera
+            // as a fraction of screenWidth, and its scale per 1000 units of screenWidth. Entry 0
+            // (English) is also used for any languageIndex outside the table.
+            private static readonly string[] helpTextPrefabs = { "helpScreen2Text", "helpScreen2TextJapanese", "helpScreen2TextKorean", "helpScreen2TextFrench", "helpScreen2TextChinese" };
+            private static readonly float[] helpTextHeights = { 0.9f, 0.88f, 0.88f, 0.9f, 0.88f };
+            private static readonly float[] helpTextScales = { 1.1f, 0.8f, 0.8f, 1.1f, 1f };
+
+            // Tints shared by every hi-res font material pair.
+            private static readonly Color fontLightTint = new Color(1f, 1f, 1f);
+            private static readonly Color fontDarkTint = new Color(0f, 0.149f, 0.345f);
+
             public loadHelpScreen2ResourcesEnumerator(mainScreenController self_)
             {
                 self = self_;
@@ -43,16 +55,16 @@
                         return false;
                 }
 
-                // Each language has a pair of materials: the first is set to white and the second
-                // to the same dark tint, so every font matches whichever language is shown.
-                self.hiResFontMaterial.color = new Color(1f, 1f, 1f);
-                self.hiResFontMaterial2.color = new Color(0f, 0.149f, 0.345f);
-                self.hiResFontMaterialJapan.color = new Color(1f, 1f, 1f);
-                self.hiResFontMaterialJapan2.color = new Color(0f, 0.149f, 0.345f);
-                self.hiResFontMaterialKorean.color = new Color(1f, 1f, 1f);
-                self.hiResFontMaterialKorean2.color = new Color(0f, 0.149f, 0.345f);
-                self.hiResFontMaterialChinese.color = new Color(1f, 1f, 1f);
-                self.hiResFontMaterialChinese2.color = new Color(0f, 0.149f, 0.345f);
+                // Each language has a pair of materials: the first gets fontLightTint and the
+                // second fontDarkTint, so every font matches whichever language is shown.
+                self.hiResFontMaterial.color = fontLightTint;
+                self.hiResFontMaterial2.color = fontDarkTint;
+                self.hiResFontMaterialJapan.color = fontLightTint;
+                self.hiResFontMaterialJapan2.color = fontDarkTint;
+                self.hiResFontMaterialKorean.color = fontLightTint;
+                self.hiResFontMaterialKorean2.color = fontDarkTint;
+                self.hiResFontMaterialChinese.color = fontLightTint;
+                self.hiResFontMaterialChinese2.color = fontDarkTint;
                 // Clears any text left over from the previous screen before the new screen's
                 // objects are created.
                 self.clearText();
@@ -60,39 +72,15 @@
                 // Everything is placed and scaled relative to screenWidth; with screenWidth 1000
                 // the background sits 1750 units above the camera's local y at depth 210 and gets
                 // a scale of 133 by 90.
-                self.backgroundSprite = (GameObject)Object.Instantiate(Resources.Load("blueGradientBackground"), new Vector3(self.screenAspectFactor * -1.1f * self.screenWidth, self.GUIcamera.transform.localPosition.y + 1.75f * self.screenWidth, 210f), Quaternion.Euler(0f, 0f, 0f));
-                self.backgroundSprite.transform.position = new Vector3(self.screenAspectFactor * -1.1f * self.screenWidth, self.GUIcamera.transform.localPosition.y + 1.75f * self.screenWidth, 210f);
+                Vector3 backgroundPosition = new Vector3(self.screenAspectFactor * -1.1f * self.screenWidth, self.GUIcamera.transform.localPosition.y + 1.75f * self.screenWidth, 210f);
+                self.backgroundSprite = (GameObject)Object.Instantiate(Resources.Load("blueGradientBackground"), backgroundPosition, Quaternion.Euler(0f, 0f, 0f));
+                self.backgroundSprite.transform.position = backgroundPosition;
                 self.backgroundSprite.transform.localScale = new Vector3(133 * self.screenWidth / 1000, 90 * self.screenWidth / 1000, 1f);
 
-                // Only indices 0 to 4 load a prefab; any other value leaves helpScreenText as it
-                // was. Japanese, Korean and Chinese sit at 0.88 of screenWidth instead of 0.9 and
-                // use a smaller scale (0.8 or 1 rather than 1.1).
-                if (self.languageIndex == 0)
-                {
-                    // The text is placed at depth 10, in front of the background's depth of 210.
-                    self.helpScreenText = (GameObject)Object.Instantiate(Resources.Load("helpScreen2Text"), new Vector3(self.GUIcamera.transform.localPosition.x, self.GUIcamera.transform.localPosition.y + 0.9f * self.screenWidth, 10f), Quaternion.Euler(0f, 0f, 0f));
-                    self.helpScreenText.transform.localScale = new Vector3(1.1f * self.screenWidth / 1000, 1.1f * self.screenWidth / 1000, 1f);
-                }
-                else if (self.languageIndex == 1)
-                {
-                    self.helpScreenText = (GameObject)Object.Instantiate(Resources.Load("helpScreen2TextJapanese"), new Vector3(self.GUIcamera.transform.localPosition.x, self.GUIcamera.transform.localPosition.y + 0.88f * self.screenWidth, 10f), Quaternion.Euler(0f, 0f, 0f));
-                    self.helpScreenText.transform.localScale = new Vector3(0.8f * self.screenWidth / 1000, 0.8f * self.screenWidth / 1000, 1f);
-                }
-                else if (self.languageIndex == 2)
-                {
-                    self.helpScreenText = (GameObject)Object.Instantiate(Resources.Load("helpScreen2TextKorean"), new Vector3(self.GUIcamera.transform.localPosition.x, self.GUIcamera.transform.localPosition.y + 0.88f * self.screenWidth, 10f), Quaternion.Euler(0f, 0f, 0f));
-                    self.helpScreenText.transform.localScale = new Vector3(0.8f * self.screenWidth / 1000, 0.8f * self.screenWidth / 1000, 1f);
-                }
-                else if (self.languageIndex == 3)
-                {
-                    self.helpScreenText = (GameObject)Object.Instantiate(Resources.Load("helpScreen2TextFrench"), new Vector3(self.GUIcamera.transform.localPosition.x, self.GUIcamera.transform.localPosition.y + 0.9f * self.screenWidth, 10f), Quaternion.Euler(0f, 0f, 0f));
-                    self.helpScreenText.transform.localScale = new Vector3(1.1f * self.screenWidth / 1000, 1.1f * self.screenWidth / 1000, 1f);
-                }
-                else if (self.languageIndex == 4)
-                {
-                    self.helpScreenText = (GameObject)Object.Instantiate(Resources.Load("helpScreen2TextChinese"), new Vector3(self.GUIcamera.transform.localPosition.x, self.GUIcamera.transform.localPosition.y + 0.88f * self.screenWidth, 10f), Quaternion.Euler(0f, 0f, 0f));
-                    self.helpScreenText.transform.localScale = new Vector3(1 * self.screenWidth / 1000, 1 * self.screenWidth / 1000, 1f);
-                }
+                // The help text layout comes from the per-language table; a languageIndex the
+                // table does not cover falls back to the English layout, so helpScreenText is
+                // always a fresh object for this screen.
+                self.helpScreenText = spawnHelpText(self.languageIndex);
 
                 // The back button is only shown when the screen was not opened while playing the
                 // instructions.
@@ -103,6 +91,22 @@
                 // schedule alongside this enumerator.
                 self.StartCoroutine_Auto(self.launchHelpScreen2());
                 return YieldDefault(2);
+            }
+
+            /// <summary>
+            /// Spawns the help text for the given language at its tabled height and scale and
+            /// returns it. A language with no entry in the layout table gets the English layout.
+            /// </summary>
+            private GameObject spawnHelpText(int language)
+            {
+                if (language < 0 || language >= helpTextPrefabs.Length)
+                    language = 0;
+
+                float scale = helpTextScales[language] * self.screenWidth / 1000;
+                // The text is placed at depth 10, in front of the background's depth of 210.
+                GameObject text = (GameObject)Object.Instantiate(Resources.Load(helpTextPrefabs[language]), new Vector3(self.GUIcamera.transform.localPosition.x, self.GUIcamera.transform.localPosition.y + helpTextHeights[language] * self.screenWidth, 10f), Quaternion.Euler(0f, 0f, 0f));
+                text.transform.localScale = new Vector3(scale, scale, 1f);
+                return text;
             }
         }
     }
